The input mask accepts characters it cannot show. The phone field takes letters and symbols, and both fields keep taking characters after the mask is full. The value sent on can then differ from what the user sees. Input should stop at the mask's slots, and the phone field should take digits only.

Today `OnValueChanged` stores whatever arrives in `currentNum` or `currentCode` and only shapes the display. In phone mode each character fills the next `#` of "+# ### ### ####", letters included, so typing "12a3" stores "12a3" and shows "+1 2a3". When all 11 slots are full, a 12th digit breaks the loop and the full mask stays on screen. But `currentNum` still holds 12 digits, and `SendPhoneNumberMth` sends "+" plus all 12. In code mode a fifth character hits the `default` branch, so the Text stays at "1 2 3 4", while `SendCode` sends "12345". Nothing limits what the InputField accepts, so display and payload drift apart.

I want to stop bad characters before they enter the field, not clean them up afterwards. I could strip non-digits inside `OnValueChanged`, but then `currentNum` and the field's own text would differ, and the caret would jump when the text is rewritten. Instead I set `characterLimit` to the number of slots: 11 for the phone mask and 4 for the code mask. I also hook `onValidateInput`, which runs for each typed or pasted character and can drop it by returning '\0'. In phone mode only digits pass. In code mode any character passes, because the code mask has no rule about characters. On mobile the phone field also asks for the number pad. The formatting loop itself stays as it is.

The comment about the 11th slot is no longer about typing, since the limit stops a 12th character. The break still protects values set from code, which skip validation, so I reword the comment instead of dropping it. Setting a custom `onValidateInput` skips the InputField's built-in content-type validation. The fields use the default content type, so nothing is lost. A test should check that "12a3" typed into a phone field gives `currentNum` "123" and the display "+1 23". It should also check that a 12th digit is refused, and that "12345" in code mode leaves `currentCode` "1234", which is what the display shows.

@@ -28,6 +28,14 @@
         space = '\u00A0';
         inputField.onValueChanged.AddListener(OnValueChanged);
         inputField.shouldHideMobileInput = true;
+        // Typing stops once every slot of the mask is filled, so the raw value sent on never
+        // holds more characters than the display shows.
+        inputField.characterLimit = phone ? 11 : 4;
+        inputField.onValidateInput += ValidateInput;
+        if (phone)
+        {
+            inputField.keyboardType = TouchScreenKeyboardType.NumberPad;
+        }
         if (!phone)
         {
             inputField.Select();
@@ -46,6 +54,17 @@
     public void SendCode()
     {
         criptoGo.SendCodeMth(currentCode);
+    }
+
+    private char ValidateInput(string input, int charIndex, char addedChar)
+    {
+        // The phone mask only has digit slots, so anything else is dropped as it is typed or
+        // pasted. Returning '\0' tells the InputField to discard the character.
+        if (phone && !char.IsDigit(addedChar))
+        {
+            return '\0';
+        }
+        return addedChar;
     }
 
     public void OnValueChanged(string input)
@@ -80,8 +99,8 @@
             }
 
             // Cuts the display just after the last filled slot, so "12345" shows "+1 234 5" and
-            // empty input shows "+". Once all 11 slots are full, another digit makes IndexOf
-            // return -1, the loop breaks and the full mask stays.
+            // empty input shows "+". Typing is capped at 11 characters, but if a longer value is
+            // set from code, IndexOf returns -1, the loop breaks and the full mask stays.
             if (replaceIndex >= 0)
             {
                 text = text.Substring(0, replaceIndex + 1);
